When a ball goes through the hoop, the rest of the game can only learn that it scored. It cannot tell whether the shot dropped in cleanly or rattled around the rim and backboard first. That makes it impossible to reward clean makes, show a "swish" callout, or count rim touches for scoring or stats. The ball already sees every contact it makes. It should keep track of what it touched between launch and the moment its make or miss is recorded, and let the scoring code ask about it afterwards.

The ball already sees every contact in OnCollisionEnter. That handler sets m_has_collided so the wind stops pushing. It checks whether the other object is tagged "Hoop" so it can freeze Z on the rim. It also damps upward bounces. None of this is kept for later. m_has_collided is private and has only one use, to gate the wind in FixedUpdate. Nothing remembers whether the contact was with the hoop or with something else. A sensor that calls recordBall and gets true knows only that this is the first time the ball was counted.

The scoring code needs two things. It needs to know how many times the ball met the hoop before it was counted. It also needs to know whether it met anything else, such as the floor or any other untagged collider. A clean shot is then one with zero contacts of either kind. I want two private counters, one for hoop contacts and one for all other contacts, plus three small public queries: the hoop count, the other count, and a clean-shot flag.

The main question is which window the counts should cover. After a make, the ball keeps falling and bounces off the floor. After a miss, it may roll back into the rim. If the counters kept running, the answer would depend on when the sensor asked. So I freeze the counts once the shot is recorded: the counters only go up while m_shot_recorded is false. recordBall is the single place that sets that flag to true. Counting therefore stops at the same moment the sensor decides make or miss, and a later query gets the same answer as an immediate one.

I considered reading m_has_collided for the clean-shot check instead of adding counters. It does not work for two reasons. It is set on any contact, including ones after recording. It also does not tell the hoop from anything else. The tag test is already in OnCollisionEnter, so I increment the matching counter in each branch of that if/else. I avoid a second tag comparison, and the split stays exactly the one the constraint logic already makes.

Resetting follows the existing life cycle. reset() already clears m_has_collided, m_shot_recorded and m_wind_force. Update calls it when a reclaim finishes, so the counters are zeroed there as well. Start zeroes them alongside m_has_collided. Any contacts the ball picks up while easing back to the launch point are thrown away when the reclaim completes. A ball that sits kinematic at the launch point probably does not get collision callbacks against static geometry, so the launch begins from zero.

The clean-shot query returns false until the shot has been recorded. Before that, "no contacts yet" does not mean "clean". A ball still rising toward the hoop would otherwise report a clean shot. After recording, it returns true only if both counters are zero. A caller can still read the raw counts at any time if it wants live values.

Two examples. First, a ball flies straight through and the hit sensor calls recordBall. Today the sensor gets true and nothing more. With the change it also gets a hoop count of 0, an other count of 0, and a clean shot of true. Second, a ball clips the rim twice and then drops through. Today the answer is again just true from recordBall. With the change the hoop count is 2, the other count is 0, and the clean shot is false. If that ball then bounces on the floor, the counts stay at 2 and 0 because the shot is already recorded. A miss recorded by the floor sensor can go either way. Whether the floor collision lands before or after the floor trigger is probably a matter of physics ordering, so the other count may or may not include that one floor contact. That needs checking before a caller relies on it for misses.

Nothing existing changes. recordBall keeps its return rule, including the early false for kinematic balls, and does not touch the counters. A kinematic ball that gets false from recordBall never sets m_shot_recorded, so its counters are not frozen. That is harmless, because such a ball is resting or being reclaimed and will be reset anyway. The wind, the constraint handling and the bounce damping in OnCollisionEnter behave as before. The counters only sit inside the existing branches. The hit and floor sensors and the game manager call only recordBall and reclaim, which keep their signatures, so they compile and behave as they do now.

A test should launch a ball through the hoop without contact and check a clean shot with both counts zero. It should make the ball touch a "Hoop"-tagged collider once before a sensor records it, and check a hoop count of 1 and no clean shot. It should check that contacts after recordBall leave the counts unchanged. It should check that the clean-shot query is false before recording. Finally, it should check that reclaim followed by the snap to the launch point returns both counts to zero.

@@ -4,12 +4,18 @@
 	private float m_wind_force;
 	private bool m_has_collided;
 	private bool m_shot_recorded;
+	// Contacts since the last reset, split by whether they were with the hoop. Counting stops
+	// once the shot is recorded, so a scorer sees what happened before the make or miss only.
+	private int m_hoop_contacts;
+	private int m_other_contacts;
 	public Vector3 launching_position;
 	private bool reclaiming;
 
 	// Use this for initialization
 	void Start () {
 		m_has_collided = false;
+		m_hoop_contacts = 0;
+		m_other_contacts = 0;
 	}
 	
 	// Update is called once per frame
@@ -38,6 +44,8 @@
 		rigidbody.constraints = RigidbodyConstraints.None;
 		m_has_collided = false;
 		m_shot_recorded = false;
+		m_hoop_contacts = 0;
+		m_other_contacts = 0;
 		m_wind_force = 0.0f;
 	}
 
@@ -54,8 +62,10 @@
 		if(col.gameObject.tag == "Hoop"){
 			// On the hoop, depth is frozen so the ball can't pass through or leave the rim in Z.
 			rigidbody.constraints = RigidbodyConstraints.FreezePositionZ;
+			if(!m_shot_recorded) m_hoop_contacts++;
 		}	else	{
 			rigidbody.constraints = RigidbodyConstraints.None;
+			if(!m_shot_recorded) m_other_contacts++;
 		}
 
 		Vector3 cur_velocity = rigidbody.velocity;
@@ -79,6 +89,22 @@
 		return(!was_recorded);
 	}
 
+	// number of hoop contacts between the last reset and the shot being recorded
+	public int getHoopContacts(){
+		return m_hoop_contacts;
+	}
+
+	// number of contacts with anything but the hoop between the last reset and the shot being recorded
+	public int getOtherContacts(){
+		return m_other_contacts;
+	}
+
+	// true once the shot is recorded if the ball touched nothing on the way; false before recording
+	public bool isCleanShot(){
+		if(!m_shot_recorded) return false;
+		return(m_hoop_contacts == 0 && m_other_contacts == 0);
+	}
+
 	// sets the wind from the game manager
 	public void setWind(float wind){
 		// Scale shared with setWind callers; shootBall passes an already time-adjusted value
